The editor navigator's contract mixes its survey-list members with everything else. The six survey events sit near the top of the interface, and the four survey-list methods sit further down among undo and panel calls. Nothing marks them as one concern. Anything that only needs to drive or observe the survey list must still take the whole navigator contract. The survey members should be stated once, as their own contract, which the navigator contract still includes. Every existing caller and implementer must keep compiling unchanged.

IEditorNavigatorControl lists every member the host drives on the navigator in one flat block. Six of the events are survey events: SurveySelected, SurveyAddEvent, SurveyAdjustEvent, SurveyCopyEvent, SurveyEditEvent and SurveyDeleteEvent. All of them are typed by SurveyManager delegates. Four of the methods manage the survey list: ClearAllSurveys, AddSurvey, DeleteSurvey and SurveyChanged. These two halves of one concern are split by unrelated members. To find the whole survey contract, a reader has to scan the entire interface. Any component that only cares about surveys has no narrower type to depend on.

I want to move those ten members into a separate interface in the same file, ISurveyNavigatorControl. IEditorNavigatorControl will inherit it. This is a regrouping, not a change in behaviour. Through inheritance, the members stay reachable on any IEditorNavigatorControl reference.

The host subscribes to the navigator's events and calls AddSurvey(key), DeleteSurvey(key) and ClearAllSurveys() through a field typed IEditorNavigatorControl. C# resolves these against inherited interface members just as well. For example, adding a handler to SurveyAddEvent or calling AddSurvey("North") on that field binds to the same member the class implements today. So all of those lines compile and behave as they do now.

I considered another option: only reordering the members so the survey ones sit together, with a comment heading. That is cheaper, but it gives nothing a consumer can depend on, and nothing keeps the grouping from drifting again. I also considered extracting the undo members, UndoEvent, RedoEvent and SetUndoState, at the same time. They form a smaller group, though, and the survey members are the larger duplication of intent. So I keep this step to surveys.

The risk sits in the implementer. EditorNavigatorControl3 declares itself as implementing IEditorNavigatorControl. Its members appear to be public implicit implementations, such as public void SetUndoState and public void EnableAdjustableImages. Implicit implementations satisfy members inherited from a base interface, so the class should need no change. If it explicitly implements any survey member through the IEditorNavigatorControl qualifier, that qualifier would have to become ISurveyNavigatorControl. I still have to check for that. Implementations elsewhere, such as test doubles, would probably be in the same position.

The new interface needs no new using directives, because SurveyManager is already reachable from this file. The doc comment on IEditorNavigatorControl stays true, since it still describes the events the navigator forwards. I extend it by one line so a reader knows where the survey members now live. The new interface gets its own short summary. Member order inside an interface has no runtime meaning, so moving the events changes no event wiring order. That order is decided by the host's subscription statements, not by the declaration.

A test should assign an EditorNavigatorControl3 instance to both an ISurveyNavigatorControl variable and an IEditorNavigatorControl variable. It should then show that calling AddSurvey and DeleteSurvey through either reference reaches the same implementation. It should also check that a handler attached through one reference fires when SurveySelected is raised. Reflection can confirm that IEditorNavigatorControl still exposes all six survey events and four survey methods through GetInterfaces.

@@ -9,18 +9,13 @@
     /// <summary>
     /// The navigator beside the layout editor, as NavAndEditorControl drives it: the events it
     /// forwards from its panels and the state the host pushes into them.
+    /// The survey list members are declared once on ISurveyNavigatorControl.
     /// </summary>
-    public interface IEditorNavigatorControl
+    public interface IEditorNavigatorControl : ISurveyNavigatorControl
     {
         event RoofSizeControl.RoofOffsetEventHandler RoofOffsetsChanged;
         event RoofSizeControl.StateEventHandler DrawDimensionsEvent;
         event RoofSizeControl.StateEventHandler PanelPortraitEvent;
-        event SurveyManager.SurveyEventNameDelegate SurveySelected;
-        event SurveyManager.SurveyEventDelegate SurveyAddEvent;
-        event SurveyManager.SurveyAutoAdjustDelegate SurveyAdjustEvent;
-        event SurveyManager.SurveyEventNameDelegate SurveyCopyEvent;
-        event SurveyManager.SurveyEventNameDelegate SurveyEditEvent;
-        event SurveyManager.SurveyEventNameDelegate SurveyDeleteEvent;
         event RoofSizeControl.NoStateEventHandler AddCorner;
         event RoofSizeControl.NoStateEventHandler AddRoundZone;
         event RoofSizeControl.NoStateEventHandler AddSquareZone;
@@ -47,12 +42,27 @@
         void CornerChanged();
         void NoModuleZoneChanged();
         void SetUndoState(string undoState, string redoState);
+        void PanelChanged();
+        void EnableAdjustableImages(bool enableDisable);
+        void RefreshFromPresenter();
+    }
+
+    /// <summary>
+    /// The survey list part of the navigator: the survey events it forwards from its survey
+    /// panel and the calls the host makes to keep that list in step with the design.
+    /// </summary>
+    public interface ISurveyNavigatorControl
+    {
+        event SurveyManager.SurveyEventNameDelegate SurveySelected;
+        event SurveyManager.SurveyEventDelegate SurveyAddEvent;
+        event SurveyManager.SurveyAutoAdjustDelegate SurveyAdjustEvent;
+        event SurveyManager.SurveyEventNameDelegate SurveyCopyEvent;
+        event SurveyManager.SurveyEventNameDelegate SurveyEditEvent;
+        event SurveyManager.SurveyEventNameDelegate SurveyDeleteEvent;
+
         void ClearAllSurveys();
         void AddSurvey(string key);
         void DeleteSurvey(string surveyLocationKey);
         void SurveyChanged();
-        void PanelChanged();
-        void EnableAdjustableImages(bool enableDisable);
-        void RefreshFromPresenter();
     }
 }
